A pipe client whose server never appears keeps retrying the connection until someone cancels it. Anyone waiting for the connect result blocks indefinitely. Callers need a way to set an overall connect timeout. When it expires without a connection, the client should report failure the same way it does on cancellation. The existing constructor must keep its current wait-forever behaviour.

Today the send routine creates a `NamedPipeClientStream` and loops on `pipeClient.Connect(500)`, swallowing each `TimeoutException`. The only way out of that loop, other than connecting, is `IsCancellationRequired`. So with a missing server the `hasConnectedResult` event is never signalled until the owner cancels. A caller that only wants to know whether a server is there within a reasonable time has no way to ask. The fixed 500 is a polling slice so cancellation is noticed. It is not a limit on the whole attempt.

I want an overall connect timeout in milliseconds, in the same convention as `Connect` itself, with `Timeout.Infinite` meaning "keep trying". The existing two-argument constructor chains to a new three-argument one with `Timeout.Infinite`. That keeps `new PipeStreamClient(".", name)` behaving exactly as now. The field has to be assigned before `Start()`, because the constructor starts the background routine, and the existing comment already warns about this. I extend that comment to cover the new field. Negative values other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, matching what `Connect` itself rejects, instead of the clamp quietly turning them into a `Connect(0)` try and an immediate failure on the background thread. I do not use a wall-clock `DateTime`. `Environment.TickCount` with an unchecked subtraction gives elapsed milliseconds that survive wraparound, and it needs no new import.

Inside the loop, each attempt waits for the smaller of 500 and the remaining budget, clamped at zero. This keeps the cancellation check as responsive as before and does not overshoot the deadline by up to half a second. The failure check runs after the attempt, so a timeout of 0 still makes one `Connect(0)` try instead of giving up without trying. When the budget is spent and the pipe is still not connected, the routine takes the same path as cancellation: dispose the pipe, set `connectedResult` to false, then signal `hasConnectedResult`. The write-before-signal ordering stays intact. I merge the two conditions into the existing exit branch rather than duplicating it, and I reword its comment to mention the timeout.

As an example, take a timeout of 1200 with no server listening. Today the loop calls `Connect(500)` forever. With the change it calls `Connect(500)`, `Connect(500)`, then roughly `Connect(200)`. After that about 1200 ms have elapsed, so the waiter gets `false`. With the two-argument constructor `connectTimeout` is `Timeout.Infinite`, both new checks are skipped, and every attempt is `Connect(500)` as before. One edge stays as it was: if cancellation arrives on an iteration that happens to connect, the routine still reports false, because the combined condition still tests `IsCancellationRequired` first.

A test should create a client with a short timeout against a pipe name with no server. It should assert that the connect result becomes false within a bounded time. It should also check that a server started before the deadline still yields a successful connection and send. A constructor test should pin the `ArgumentOutOfRangeException` for something like -2, while `Timeout.Infinite` and 0 are accepted.

@@ -12,6 +12,7 @@
     {
         private string serverName;
         private string pipeName;
+        private int connectTimeout;
 
         /// <summary>
         /// Создает экземпляр <see cref="PipeStreamClient"/>, используется для отправки потоковых данных через именованный канал.
@@ -19,10 +20,26 @@
         /// <param name="serverName">Имя сервера, на котором находится серверный именованный канал.</param>
         /// <param name="pipeName">Имя именованного канала.</param>
         public PipeStreamClient(string serverName, string pipeName)
+            : this(serverName, pipeName, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Создает экземпляр <see cref="PipeStreamClient"/>, используется для отправки потоковых данных через именованный канал.
+        /// </summary>
+        /// <param name="serverName">Имя сервера, на котором находится серверный именованный канал.</param>
+        /// <param name="pipeName">Имя именованного канала.</param>
+        /// <param name="connectTimeout">Общее время ожидания подключения в миллисекундах
+        /// или <see cref="Timeout.Infinite"/> для ожидания без ограничения.</param>
+        public PipeStreamClient(string serverName, string pipeName, int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+
             this.serverName = serverName;
             this.pipeName = pipeName;
-            // The constructor starts the background send routine, so both fields must be assigned
+            this.connectTimeout = connectTimeout;
+            // The constructor starts the background send routine, so all fields must be assigned
             // before Start is called.
             Start();
         }
@@ -43,18 +60,25 @@
                 return;
             }
 
+            int connectStarted = Environment.TickCount;
             while (!pipeClient.IsConnected)
             {
+                int attemptTimeout = 500;
+                if (connectTimeout != Timeout.Infinite)
+                    attemptTimeout = Math.Max(0, Math.Min(attemptTimeout,
+                        connectTimeout - unchecked(Environment.TickCount - connectStarted)));
                 try
                 {
-                    pipeClient.Connect(500);
+                    pipeClient.Connect(attemptTimeout);
                 }
                 catch (TimeoutException)
                 {
                 }
-                if (IsCancellationRequired)
+                if (IsCancellationRequired || (!pipeClient.IsConnected && connectTimeout != Timeout.Infinite
+                    && unchecked(Environment.TickCount - connectStarted) >= connectTimeout))
                 {
-                    // A waiter for the connect result is released, and the pipe is freed.
+                    // On cancellation or when the connect timeout runs out, a waiter for the
+                    // connect result is released, and the pipe is freed.
                     pipeClient.Dispose();
                     connectedResult = false;
                     hasConnectedResult.Set();
